The toolbar tests cover only the simplest cases. Nobody checks that the chosen sort order still applies when a chest is closed and opened again. Store all is only tried against a chest that holds nothing it can merge with, so topping up a partial stack and spilling the rest into a new slot is never tested. Tidy up is only tried with one kind of item, so nothing shows that different items stay apart or that full stacks are left alone. I want cases for each of these so the toolbar's behaviour in the realistic situations is pinned down.

The sort test clicks "By category" and checks two things: the config line reads "Sort = Name" and the window shows SwordIron, Resin, Stone and Wood in name order. It then goes straight on to the next click. The window is never closed and reopened, so the test does not show that the stored order is what the window uses when it is built again. A regression that only changes the live view would still pass. The Recent step does a close and use, but by then the order itself has changed, so that step proves nothing about keeping the order. I want to run "close;use" right after the Name click and check that the config still says Name and that the reopened window lists the same four entries in the same order.

The Store all test builds a chest that holds only Wood*1 and fills the backpack with Stone*5 and Resin*7. Neither matches anything in the chest, so the expected contents are the Wood stack followed by two new stacks. Whether Store all fills existing partial stacks first, and what happens when a stack overflows, is never tested. That is probably the most common real situation: a chest already holds wood and the player stores more.

For the new Store all case I reuse the same eight hotbar items: Torch, Club, Hammer, Hoe, Tankard, Bow, ShieldWood and KnifeFlint. In the existing test these fill row 0, and the Stone and Resin given after them end up in the backpack and get stored. The chest starts with Wood*40 and Stone*5, and the backpack gets Wood*20 and Stone*5. The tidy test shows Wood packing to 50 and 40, so 50 is the Wood stack limit. The 40 Wood should therefore rise to 50, the 10 left over should land in a fresh slot after the existing ones, and the Stone should become 10 in place. The chest should list "Wood 50", "Stone 10", "Wood 10". The message counts units, as the existing "Stored 12 items" shows for 5 plus 7, so here it should read "Stored 25 items". Only the eight hotbar items should remain in the inventory.

The tidy test uses three chests of Wood*30 and expects stacks of 40 and 50 plus "1 stacks merged". Three stacks become two, so the count looks like the number of stacks that disappear. The test has one item type and no full stack, so it cannot catch a tidy that merges across item types or that wrongly breaks up a full stack.

The new tidy case uses two chests that each hold Wood*20 and Stone*10, and a third chest at 0 5 that holds Wood*50. Five stacks should become three: Wood 40, Stone 20 and the untouched Wood 50. Going by the same counting, the message should read "Chests tidied: 2 stacks merged". A second click should then report "The chests are already tidy", as in the existing test. Under a broken tidy that ignored item names, the Stone would probably end up mixed into or counted with the Wood, and the per-name stack check would fail.

To check stacks per item I add a small private helper, Stacks, next to SortInConfig. It walks _host.Chests with SelectMany over GetInventory().GetAllItems(), filters on m_dropPrefab.name, and returns the sorted m_stack values as an array. These are the same calls the existing tests already make. I leave the existing Wood-only assertion in the tidy test as it is. Its unfiltered query would also catch a stray item of another kind, and switching it to the filtered helper would weaken that check.

I considered making the existing tidy test carry the extra item types instead of adding a new one. That would change its message expectation and mix two concerns. A separate Fact keeps the failure message pointed at the cause. For the same reason the Store all top-up is its own test rather than more items in the first one. The first test is about which rows are skipped, and the new one is about where stored items go.

The header comment describes what the file checks, so I extend it to mention that the sort order survives reopening, that Store all tops up partial stacks, and that tidy keeps different items apart and leaves full stacks alone. No existing assertion is removed or loosened. Every command string used ("chest", "build", "give", "use", "close", "click", "screen") already appears in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks the toolbar buttons. The sort button cycles through the orders and saves the choice to
  * the config file. Store all moves the backpack into the chests but leaves the hotbar, quest items
- * and equipped items. Tidy up merges partial stacks across chests and reports how many stacks it
- * merged, or that nothing needed to be done.
+ * and equipped items, and tops up partial stacks already in the chest before using new slots. Tidy
+ * up merges partial stacks across chests and reports how many stacks it merged, or that nothing
+ * needed to be done. It keeps different items apart and leaves full stacks alone. The chosen sort
+ * order is also used when a chest is opened again.
  */
 using System.Linq;
 using Example;
@@ -18,6 +20,12 @@
         /// </summary>
         private string SortInConfig() => System.IO.File.ReadAllLines(_host.Plugin.Config.ConfigFilePath).Single(l => l.StartsWith("Sort = "));
 
+        /// <summary>
+        /// The stack sizes of one item across all chests, smallest first.
+        /// </summary>
+        private int[] Stacks(string name) => _host.Chests.SelectMany(c => c.GetInventory().GetAllItems())
+            .Where(i => i.m_dropPrefab.name == name).Select(i => i.m_stack).OrderBy(n => n).ToArray();
+
         [Fact]
         public void TheSortButtonCyclesTheOrderAndKeepsIt()
         {
@@ -27,6 +35,10 @@
             // Each button is labelled with the current order. Clicking it moves to the next one in
             // the cycle Category, Name, Amount, Recent, and back to Category.
             Run("click By category");
+            Assert.Equal("Sort = Name", SortInConfig());
+            Assert.Equal(new[] { "SwordIron 1", "Resin 10", "Stone 20", "Wood 45" }, WindowTests.Window(_host));
+            // Closing and opening the chest again keeps the Name order.
+            Run("close;use");
             Assert.Equal("Sort = Name", SortInConfig());
             Assert.Equal(new[] { "SwordIron 1", "Resin 10", "Stone 20", "Wood 45" }, WindowTests.Window(_host));
             Run("click By name");
@@ -60,6 +72,18 @@
         }
 
         [Fact]
+        public void StoreAllTopsUpStacksAlreadyInTheChest()
+        {
+            Run("chest piece_chest_wood 3 0 Wood*40 Stone*5;build 0 2;give Torch Club Hammer Hoe Tankard Bow ShieldWood KnifeFlint " +
+                "Wood*20 Stone*5;use");
+            // The Wood stack of 40 is filled to 50 and the other 10 go to a new slot. The Stone
+            // joins the stack of 5. The message counts units: 20 plus 5 gives 25.
+            Assert.Contains("message: Stored 25 items", Run("click Store all;screen"));
+            Assert.Equal(new[] { "Wood 50", "Stone 10", "Wood 10" }, WindowTests.Items(_host.Chests[0].GetInventory()));
+            Assert.Equal(8, _host.Player.GetInventory().GetAllItems().Count);
+        }
+
+        [Fact]
         public void TidyMergesPartialStacksAcrossTheChests()
         {
             Run("chest piece_chest_wood 3 0 Wood*30;chest piece_chest_wood -3 0 Wood*30;chest piece_chest_wood 0 5 Wood*30;build 0 2;use");
@@ -70,5 +94,18 @@
             Assert.Equal(new[] { 40, 50 }, stacks);
             Assert.Contains("message: The chests are already tidy", Run("click Tidy up;screen"));
         }
+
+        [Fact]
+        public void TidyKeepsItemsApartAndLeavesFullStacks()
+        {
+            Run("chest piece_chest_wood 3 0 Wood*20 Stone*10;chest piece_chest_wood -3 0 Wood*20 Stone*10;" +
+                "chest piece_chest_wood 0 5 Wood*50;build 0 2;use");
+            // The five stacks become three: the Wood halves join into 40, the Stone halves into
+            // 20, and the full Wood stack of 50 is left as it is.
+            Assert.Contains("message: Chests tidied: 2 stacks merged", Run("click Tidy up;screen"));
+            Assert.Equal(new[] { 40, 50 }, Stacks("Wood"));
+            Assert.Equal(new[] { 20 }, Stacks("Stone"));
+            Assert.Contains("message: The chests are already tidy", Run("click Tidy up;screen"));
+        }
     }
 }
